The app only checks whether the server settings are complete when it first starts. If they are missing, the user is told so and taken to settings once. If the user then leaves the app without finishing and comes back later, nothing happens. On iOS the resume path even tries to reconnect and refresh notifications with incomplete settings.

Resuming with incomplete settings should remind the user and bring them back to settings, on Android and iOS. On iOS the settings page should not be opened again if it is already open, and no reconnect should be attempted.

Today the completeness test lives inline in OnStart. It passes when PrimaryServerAddress is non-empty and there is either a non-empty AuthorizationKey or a SetupCode above 100000. If it passes, the primary client connects. If not, the user sees MessageSettingsRequired and is navigated to settings. On Android that goes through the master-detail view's NavigateTo<SettingsPageView>. Elsewhere an "OpenSettingsIos" message is broadcast. That is the only place the test runs.

OnResume clears the sleep flag and broadcasts "AppOnResume". On iOS it also calls CleanUpServerAddresses and ReconnectOnChangedServerSettings, then refreshes the notifications view model when the detail page is not on the navigation stack. None of this looks at whether the settings are usable.

Take a user who starts the app on iOS with an empty PrimaryServerAddress. OnStart shows the message and sends "OpenSettingsIos". Suppose they switch away, come back an hour later, and the address is still empty. The current resume path cleans up addresses, calls ReconnectOnChangedServerSettings against settings that cannot produce a connection, and possibly refreshes the notifications list. There is no reminder. On Android the same user gets nothing on resume at all. The prompt is a one-shot tied to process start, while the condition it guards can stay unmet across many resumes.

My first move is to give the completeness test a home of its own, a static HasRequiredServerSettings method. It returns exactly the expression OnStart uses today, with the same operators and the same bound. A SetupCode of 100000 with no key still fails, and 100001 with an address passes. The explanatory comment moves with it so it stays next to the condition it describes. OnStart then calls the method, so the two paths cannot drift apart.

The second piece is the prompt itself. The else branch of OnStart becomes a ShowSettingsRequired method so resume can reuse it. It keeps the same message text, the same false argument to ShowMessage, and the same platform split. Android navigates through MasterDetailPageView and every other platform sends "OpenSettingsIos". Sending the iOS message on every resume would be intrusive, though. If the user left the app while on the settings page, a second open request would likely push a duplicate page.

So the iOS branch of the prompt first asks whether settings are already showing. Core keeps a Navigation object only on iOS, set in the constructor from the NavigationPage root. I look up the settings page through Core.Instance.GetPage<SettingsPageView>(), the same way OnResume already asks for the DetailPageView. I check both NavigationStack and ModalStack because I don't know whether the "OpenSettingsIos" handler pushes or presents modally; probably one of the two. GetPage probably returns null when the page was never created, so I guard for that, and I also guard for a null Navigation. A platform that is neither Android nor iOS has no Navigation in Core, so the helper reports the page as closed and the message is sent, exactly as OnStart does today.

At start the settings page cannot be open yet, so OnStart keeps its present behaviour. It still shows the message and still sends "OpenSettingsIos" on iOS. The only difference is where the code sits.

On resume for iOS, CleanUpServerAddresses still runs first, because the check reads PrimaryServerAddress and a cleaned value is the fairer input. Then the settings are tested. If they are incomplete, ShowSettingsRequired runs and both ReconnectOnChangedServerSettings and the notifications refresh are skipped. Reconnecting with missing settings has nothing to connect to, and refreshing a list the user is being moved away from is wasted work. If the settings are complete, the existing reconnect and conditional refresh run unchanged, and the comment about the detail page still holds inside that branch.

For Android I add a branch that prompts only when the settings are incomplete. I deliberately leave out CleanUpServerAddresses and any reconnect there. Android resume has never done that work, presumably because the connection is managed elsewhere, and this feature is about the reminder, not about changing connection handling. "AppOnResume" is still sent last on every platform, and the sleep flag is still cleared first.

One edge case I accept is an Android user who resumes while already on the settings page with incomplete settings. They see the message again and NavigateTo<SettingsPageView> runs again. Re-selecting the current detail is probably harmless, and without a reliable way to read the current detail page from here, the reminder is the point of the feature. Another edge case is a user with complete settings. Both platforms behave exactly as before, because the new branches are only taken when HasRequiredServerSettings is false. The header comment at the top also describes OnResume, so I update it to mention the settings check.

A test should pin the boundary: SetupCode 100000 with no key and an address should trigger the prompt on resume, and 100001 should not. An empty address with a key should also prompt. On iOS, a resume with the settings page already on the navigation or modal stack should show the message without sending "OpenSettingsIos". A resume with complete settings should still call ReconnectOnChangedServerSettings and send "AppOnResume".

@@ -4,7 +4,8 @@
  * root page on Android, or a navigation stack rooted at the notifications page on iOS. OnStart
  * subscribes to token changes and either connects the primary client or sends the user to
  * settings. OnSleep and OnResume set Core's sleep flag and broadcast lifecycle messages, with
- * extra reconnect and refresh work on iOS.
+ * extra reconnect and refresh work on iOS. On resume, incomplete server settings lead the user
+ * back to settings on both platforms instead of attempting a reconnect.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,15 @@
             }
         }
 
+        private static bool HasRequiredServerSettings()
+        {
+            // Connecting needs a primary server address plus either an authorization key or a
+            // setup code above 100000. For example, a setup code of exactly 100000 with no key
+            // fails the test and leads to settings.
+            return !String.IsNullOrEmpty(Helper.PreferencesHelper.PrimaryServerAddress) &&
+                (!String.IsNullOrEmpty(Helper.PreferencesHelper.AuthorizationKey) || Helper.PreferencesHelper.SetupCode > 100000);
+        }
+
         private void OnErrorDialog(object o, string msg)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MainPage.DisplayAlert("Debug", msg, "OK"));
@@ -52,6 +62,33 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Core.Instance.PrimaryClient.OnTokenChanged(newToken));
         }
 
+        private void ShowSettingsRequired()
+        {
+            Helper.MessengerHelper.ShowMessage(Messenger.Resources.Resource.MessageSettingsRequired, false);
+
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+            {
+                Core.Instance.MasterDetailPageView.NavigateTo<SettingsPageView>();
+            }
+            else if (!IsSettingsPageOpenIos())
+            {
+                MessagingCenter.Send<object>(this, "OpenSettingsIos");
+            }
+        }
+
+        private static bool IsSettingsPageOpenIos()
+        {
+            // Core only holds a navigation object on iOS; without it the page is treated as closed.
+            if (Core.Instance.Navigation == null)
+            {
+                return false;
+            }
+
+            SettingsPageView settingsPage = Core.Instance.GetPage<SettingsPageView>();
+            return settingsPage != null &&
+                (Core.Instance.Navigation.NavigationStack.Contains(settingsPage) || Core.Instance.Navigation.ModalStack.Contains(settingsPage));
+        }
+
         protected override void OnStart()
         {
             try
@@ -60,26 +97,13 @@
 
                 Core.Instance.CleanUpServerAddresses();
 
-                // Connecting needs a primary server address plus either an authorization key or a
-                // setup code above 100000. For example, a setup code of exactly 100000 with no key
-                // fails the test and leads to settings.
-                if (!String.IsNullOrEmpty(Helper.PreferencesHelper.PrimaryServerAddress) &&
-                    (!String.IsNullOrEmpty(Helper.PreferencesHelper.AuthorizationKey) || Helper.PreferencesHelper.SetupCode > 100000))
+                if (HasRequiredServerSettings())
                 {
                     Core.Instance.PrimaryClient.ConnectAsync();
                 }
                 else
                 {
-                    Helper.MessengerHelper.ShowMessage(Messenger.Resources.Resource.MessageSettingsRequired, false);
-
-                    if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                    {
-                        Core.Instance.MasterDetailPageView.NavigateTo<SettingsPageView>();
-                    }
-                    else
-                    {
-                        MessagingCenter.Send<object>(this, "OpenSettingsIos");
-                    }
+                    ShowSettingsRequired();
                 }
             }
             catch (Exception)
@@ -102,15 +126,29 @@
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
                 Core.Instance.CleanUpServerAddresses();
-                Core.Instance.ReconnectOnChangedServerSettings();
 
-                // On resume, the notifications view model is refreshed only when the detail page
-                // is absent from the navigation stack.
-                if (!Core.Instance.Navigation.NavigationStack.Contains(Core.Instance.GetPage<DetailPageView>()))
+                if (!HasRequiredServerSettings())
                 {
-                    NotificationsPageViewModel vm = Core.Instance.GetViewModel<NotificationsPageViewModel>();
-                    vm?.ViewOnAppearing();
+                    // Without complete settings there is nothing to reconnect to, so the user is
+                    // pointed back to settings instead.
+                    ShowSettingsRequired();
                 }
+                else
+                {
+                    Core.Instance.ReconnectOnChangedServerSettings();
+
+                    // On resume, the notifications view model is refreshed only when the detail page
+                    // is absent from the navigation stack.
+                    if (!Core.Instance.Navigation.NavigationStack.Contains(Core.Instance.GetPage<DetailPageView>()))
+                    {
+                        NotificationsPageViewModel vm = Core.Instance.GetViewModel<NotificationsPageViewModel>();
+                        vm?.ViewOnAppearing();
+                    }
+                }
+            }
+            else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android && !HasRequiredServerSettings())
+            {
+                ShowSettingsRequired();
             }
 
             MessagingCenter.Send<object>(this, "AppOnResume");
